Sprinklers, fire hydrants and wells are always placed at the family's default orientation. Any direction given in the XML is ignored, so the placed equipment does not match the drawing. An optional `Angle` value in degrees, counter-clockwise, should turn the placed instance about its insertion point.

`PlaceFamily` reads `Center_point` from `m_xml`, shifts it onto `m_level` and places the symbol with `NewFamilyInstance` inside one transaction. Nothing else is taken from the node, so the instance always keeps the family's built-in orientation. Because `REVIT_Well` and `REVIT_FireHydrant` both call `PlaceFamily` with their own family paths, the fix belongs in this method. That way all three point-placed types gain it at once.

I read the angle once, before the transaction starts, through a small protected helper next to `PlaceFamily`. The helper reads `Angle` with the same `Utility.GetValueFromXml` call used for `Center_point`. It parses the text with the invariant culture, so "12.5" means the same on every machine, and it returns radians. I am not adding a new `NewFamilyInstance` overload or changing the reference direction. A separate rotation after placement keeps the existing level-based, non-structural call exactly as it is.

The rotation itself happens inside the same transaction, right after placement. It uses `ElementTransformUtils.RotateElement` about a vertical line through `pt`, so the insertion point stays put and one rollback still undoes everything. `GetValueFromXml` probably returns an empty string or null when the child is absent. The helper treats both cases, and any text that does not parse, as zero. At zero no rotation is attempted, so existing XML without `Angle` places exactly as today. This relies on `GetValueFromXml` not throwing for a missing child, which still has to be checked. The export side stays unchanged, so the stored format and consumers of `GetPointXml` are not affected.

For a node with `Angle` "90", the current code places the sprinkler unrotated. The new code turns it by about 1.5708 radians about `pt`. A node with no `Angle`, or with "abc", gives 0 and no rotation, the same result as today. A test should pin down that the location point stays unchanged after rotation. It should also check that a negative angle such as "-45" turns the instance clockwise.

@@ -47,6 +47,8 @@
                 return;
             XYZ pt = Utility.GetptFormXml(Utility.GetValueFromXml(m_xml, "Center_point"), m_doc);
             pt = Utility.UpdatePointElevation(pt, m_level);
+            // Optional Angle (degrees, counter-clockwise); 0 leaves the family's own orientation.
+            double angle = GetAngleFromXml();
             // The transaction name uses the enum's text, so a well is created under a name like
             // create eWell.
             Transaction trans = new Transaction(m_doc, "create " + GetEntityType());
@@ -60,12 +62,27 @@
                 // This overload places an unhosted, level-based instance, unlike openings, which
                 // need a wall.
                 m_createdEntityId = m_doc.Create.NewFamilyInstance(pt, symbol, m_level, StructuralType.NonStructural).Id;
+                // Rotate about a vertical axis through the insertion point, so the point stays put.
+                if (angle != 0.0)
+                    ElementTransformUtils.RotateElement(m_doc, m_createdEntityId, Line.CreateBound(pt, pt + XYZ.BasisZ), angle);
                 trans.Commit();
             }
             catch (Exception)
             {
                 trans.RollBack();
             }
+        }
+
+        /// <summary>
+        /// 可选的 Angle (度, 逆时针), 返回弧度; 缺失或无法解析时为 0
+        /// </summary>
+        protected double GetAngleFromXml()
+        {
+            string sAngle = Utility.GetValueFromXml(m_xml, "Angle");
+            double dDeg;
+            if (string.IsNullOrEmpty(sAngle) || !double.TryParse(sAngle.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dDeg))
+                return 0.0;
+            return dDeg * Math.PI / 180.0;
         }
 
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
